The quick find dialog treats a percent sign or an underscore in the typed text as a wildcard. Searching for INV_01 also returns INV-01 and INVX01, and a lone % returns every row that has any value. Document numbers often contain these characters, so users get hits they did not ask for. Typed text should be matched exactly as written, anywhere in the value, for contacts, option fields and plain fields alike, and an underscore in a field name should be literal when its options are looked up. Searches without these characters must give the same filter as today.

Every search in this dialog ends in a LIKE comparison, and each one is assembled by pasting sWhat between two percent signs. In a LIKE pattern the percent sign stands for any run of characters and the underscore for exactly one. Nothing in these conditions tells the database that such a character came from the user and not from the code, so typed text silently changes the meaning of the pattern.

The plain field branch shows it most clearly. For a field called DOCNO and the text INV_01, the present line yields DOCNO LIKE '%INV_01%'. That accepts INV_01, but equally INV-01 and INVX01, because the underscore takes any single character. With the text % the condition becomes DOCNO LIKE '%%%', which is true for every row with a value in that column.

The same weakness sits in the other branches. The contact search repeats the pattern for thirteen columns and two joined name expressions, so an e-mail address with an underscore in it is matched loosely in all fifteen. For type c, the option lookup on USERNAME and the fallback on the language column paste the text in the same way. There the effect is a step removed: a loosely matched option becomes an extra allowed value in sFilter, so the result contains documents with an option that the user never described.

The type c lookups have a second pattern, the prefix test built from sField. The comment there says that option rows share the field name as prefix, which is meant literally. A field named DOC_KIND would today also pick up rows that start with DOCXKIND. It is the same mistake with a different source for the text, and leaving it would keep a loose comparison inside a condition I am otherwise making exact. I therefore treat the field name in those two lookups the same way.

The cure is the standard SQL one: put an escape character before each special character and name it in an ESCAPE clause on the comparison. Stripping the percent sign and underscore from the input would be shorter, but then INV_01 would be searched as INV01 and would no longer find the very document that was typed. Replacing LIKE with a substring function would avoid patterns altogether, yet it could alter how upper and lower case compare, and that is not something I want to disturb here.

I choose the exclamation mark as the escape character. A backslash is the usual habit, but some database engines give it a meaning of its own inside string literals, whereas an exclamation mark is ordinary everywhere. Since it becomes special once the clause is present, a typed exclamation mark has to be doubled too. The order matters: it must be doubled before the percent sign and underscore are handled, or the marks just inserted would be doubled as well and the pattern would be wrong. For the text 50%! the right pattern is '%50!%!!%'.

I add the ESCAPE clause only when the text really holds a percent sign or an underscore. Without either, the pattern has no ambiguity, and the condition comes out exactly as it does now, even if the text has an exclamation mark in it. So Smith in the field DOCNO still gives DOCNO LIKE '%Smith%', while INV_01 gives DOCNO LIKE '%INV!_01%' ESCAPE '!'. This confines the new behaviour to the searches that are wrong today, and keeps the filter handed to the rest of the program unchanged for all the others.

Doing this in place would mean repeating the escaped text and the clause in every comparison, and the contact query alone has fifteen of them in one long concatenation. I would rather have one private method that writes a whole condition, with two thin ones above it for "contains" and "starts with". The contact columns then become a list, joined with OR in the order they have now. For ordinary text the joined string equals the present one, and a column cannot be left with an unescaped comparison by accident.

Quotes are a separate matter and I leave them alone. The new methods neither add nor remove any, so they expect text that is already fit to stand inside a quoted literal, exactly as the present concatenations do. I say so in the comment on the method, since its signature would not reveal it. Escaping does not interfere with quotes either, because none of the three characters it handles is a quote.

An empty text keeps its present meaning: it has no special characters, so the contains condition is still '%%' and matches any row with a value. When no contact or option matches, the loops add nothing and sFilter stays as empty as it would be now. That becomes a little more frequent, because a text with an underscore no longer finds accidental matches. The main form already compares sFilter with an empty string before it calls ShowQuickFindGrid, so that outcome is one it handles. One more effect is worth knowing: anyone who types % on purpose as a wildcard loses that.

The remaining risk is the consumer of the plain field filter. That string leaves the dialog with its ESCAPE clause and goes into ShowQuickFindGrid, which probably places it in a WHERE clause of the same database. If it were applied to an in-memory table instead, the clause would not be understood, so that path still has to be checked with a text such as INV_01. The queries run inside the dialog already use the || operator, which suggests an SQL engine where ESCAPE is available.

A test should pin down the strings as well as the hits. Ordinary text must give today's condition for a plain field and for contacts, with all fifteen comparisons in order. INV_01 must find INV_01 and not INV-01, a lone % must find only values that contain a percent sign, and 50%! must produce the doubled exclamation mark. For type c, two fields whose names differ only where one has an underscore should not see each other's options, in both the USERNAME lookup and the language fallback.

@@ -33,6 +33,33 @@
         public string sFilter;
         private string sLang;
 
+        // Escape character for LIKE patterns; it goes before every %, _ or escape character that
+        // has to be matched literally.
+        private const string sLIKEESCAPE = "!";
+
+        /// <summary>
+        /// Columns and expressions of CONTRAHENTS searched for the typed text, joined with OR in
+        /// this order.
+        /// </summary>
+        private static readonly string[] saContactColumns = new string[]
+        {
+            "ID",
+            "NAME",
+            "SURNAME",
+            "COMPANY",
+            "ADDRESS",
+            "CITY",
+            "POSTALCODE",
+            "TAXID",
+            "EMAIL",
+            "TEL1",
+            "TEL2",
+            "FAX",
+            "MOBILE",
+            "(NAME||' '||SURNAME)",
+            "(SURNAME||' '||NAME)"
+        };
+
         private System.ComponentModel.IContainer components;
         private OfficeExtender officeExtender1;
 
@@ -124,10 +151,13 @@
                     DataBase data = new DataBase(DBName.sDBPath, DataBase.DataBaseType.Document);
                     // Matches the text anywhere in any contact column, or in name and surname
                     // joined by a space in either order.
-                    data.SelectRows("ID", "CONTRAHENTS",
-                        "ID LIKE '%" + sWhat + "%' OR NAME LIKE '%" + sWhat + "%' OR SURNAME LIKE '%" + sWhat + "%' OR COMPANY LIKE '%" + sWhat + "%' OR ADDRESS LIKE '%" + sWhat + "%' OR CITY LIKE '%" + sWhat + "%' OR POSTALCODE LIKE '%" + sWhat + "%' "
-                        + "OR TAXID LIKE '%" + sWhat + "%' OR EMAIL LIKE '%" + sWhat + "%' OR TEL1 LIKE '%" + sWhat + "%' OR TEL2 LIKE '%" + sWhat + "%' OR FAX LIKE '%" + sWhat + "%' OR MOBILE LIKE '%" + sWhat + "%' "
-                        + "OR (NAME||' '||SURNAME) LIKE '%" + sWhat + "%' OR (SURNAME||' '||NAME) LIKE '%" + sWhat + "%'");
+                    string sWhere = "";
+                    foreach (string sColumn in saContactColumns)
+                    {
+                        if (sWhere != "") sWhere += " OR ";
+                        sWhere += LikeContains(sColumn, sWhat);
+                    }
+                    data.SelectRows("ID", "CONTRAHENTS", sWhere);
 
                     for (int i = 0; i < data.dtTable.Rows.Count; i++)
                     {
@@ -151,7 +181,7 @@
                             // For type c, option rows share the field name as prefix; those whose
                             // USERNAME contains the text become allowed values, and the language
                             // table is searched only when none match.
-                            if (data.SelectRows("FIELD", "TYPE_FIELD", " FIELD LIKE '" + sField + "%' AND USERNAME LIKE '%" + sWhat + "%'") > 0)
+                            if (data.SelectRows("FIELD", "TYPE_FIELD", LikeStartsWith("FIELD", sField) + " AND " + LikeContains("USERNAME", sWhat)) > 0)
                             {
                                 for (i = 0; i < data.dtTable.Rows.Count; i++)
                                 {
@@ -160,7 +190,7 @@
                                 }
                             }
                             else
-                                if (dataLang.SelectRows("NAME", "LANG", "CONTROL='FieldsDB' AND NAME LIKE '" + sField + "%' AND " + sLang + " LIKE '%" + sWhat + "%'") > 0)
+                                if (dataLang.SelectRows("NAME", "LANG", "CONTROL='FieldsDB' AND " + LikeStartsWith("NAME", sField) + " AND " + LikeContains(sLang, sWhat)) > 0)
                                 {
                                     for (i = 0; i < dataLang.dtTable.Rows.Count; i++)
                                     {
@@ -169,7 +199,7 @@
                                     }
                                 }
                         }
-                        else sFilter = sField + " LIKE '%" + sWhat + "%'";
+                        else sFilter = LikeContains(sField, sWhat);
                     }
                     data.Dispose(); data = null;
                     dataLang.Dispose(); dataLang = null;
@@ -177,6 +207,38 @@
             }
             else return false;
             return true;
+        }
+
+        /// <summary>
+        /// Builds a condition that holds when sColumn contains sText anywhere.
+        /// </summary>
+        private static string LikeContains(string sColumn, string sText)
+        {
+            return LikeCondition(sColumn, "%", sText);
+        }
+
+        /// <summary>
+        /// Builds a condition that holds when sColumn starts with sText.
+        /// </summary>
+        private static string LikeStartsWith(string sColumn, string sText)
+        {
+            return LikeCondition(sColumn, "", sText);
+        }
+
+        /// <summary>
+        /// Builds a LIKE condition in which % and _ inside sText stand for themselves. sLead is
+        /// put before the text as it is; quotes in sText must already be doubled.
+        /// </summary>
+        private static string LikeCondition(string sColumn, string sLead, string sText)
+        {
+            if (sText.IndexOf('%') < 0 && sText.IndexOf('_') < 0)
+                return sColumn + " LIKE '" + sLead + sText + "%'";
+
+            // The escape character is doubled first, so that those added for % and _ stay single.
+            sText = sText.Replace(sLIKEESCAPE, sLIKEESCAPE + sLIKEESCAPE);
+            sText = sText.Replace("%", sLIKEESCAPE + "%");
+            sText = sText.Replace("_", sLIKEESCAPE + "_");
+            return sColumn + " LIKE '" + sLead + sText + "%' ESCAPE '" + sLIKEESCAPE + "'";
         }
 
         private void bwsFind_Click(object sender, EventArgs e)
